The login request and the user-info struct copy their strings into fixed native buffers. A value that is too long gets cut short during marshalling with no warning. A 25-character password quietly becomes its first 20 characters, and the login then fails for reasons the caller cannot see. Callers also cannot learn the limits without reading attribute arguments.

We want two things. First, the character limits for the string fields of the login request and user info should be public. Second, each of those structs should be able to report which field is too long before it is handed to the native library. The native layout must stay exactly as it is.

Today every string in `TapAPITradeLoginAuth` and `TapAPITradeUserInfo` is marshalled as a ByValTStr. The buffer sizes are spelled out inline as `SizeConst = 20 + 1`, `50 + 1`, `300 + 1`, and so on. The "+ 1" holds the terminating null, so each field carries at most the first number of characters. Anything longer is truncated silently by the marshaller.

For `UserNo` and `LoginIP` a cut value is wrong but at least easy to notice. For `Password`, `NewPassword` and `AuthCode` it is much worse: the native side receives a different secret than the user typed and simply rejects it. Callers build these structs straight from user input, for example a `UserNo` and `Password` taken from command-line arguments, and a `LoginIP` taken the same way. Nothing in the program stands between that input and the truncation.

The limits already live in the file, but only as literals inside attributes. I want to name them once, as public `const int` fields on each struct, such as `MaxUserNoLength`, `MaxPasswordLength` and `MaxLoginInfoLength`. The attributes will then reference those constants, so a field reads `SizeConst = MaxPasswordLength + 1`. The attribute and the check can then never disagree, and callers can size input boxes or validate early against the same numbers.

The layout question matters most here, because the native side reads these bytes at fixed offsets. Constants are not instance fields, and methods add nothing to a struct's layout either. Each `SizeConst` evaluates to the same number as before: 20 + 1, 50 + 1, 30 + 1, 20 + 1, 30 + 1, 300 + 1 for the login request, and 20 + 1 and 40 + 1 for the user info. The sequential, Pack = 1 layout therefore stays byte-for-byte the same, and the existing comment about the 21-byte `UserNo` buffer remains true.

On top of the constants, each struct gets a `FindOverlongField()` method. It returns the name of the first string field whose length exceeds its limit, or null when everything fits. Null fields count as fitting, because they marshal as empty buffers.

I considered throwing an exception or trimming on assignment, but these are plain public fields that callers set with object initialisers. There is no setter to hook, and turning them into properties would change how the struct is used. A query method leaves existing code untouched and lets the caller decide whether to reject the input or report it. I check `NewPassword` regardless of `ISModifyPassword`. A too-long value there is never useful, and the flag's exact semantics belong to the native side.

Here are two examples. With `UserNo = "U1001"` and `Password = "secret"`, today's marshalling sends both unchanged, and the new method returns null, so nothing changes for that caller. With `Password = "abcdefghijklmnopqrstuvwxy"` (25 characters), the buffer today holds only "abcdefghijklmnopqrst" and nobody is told. The new method returns "Password" while the value is still in managed memory. In the same way, a user-info `LoginIP` of 41 or more characters yields "LoginIP", while a 40-character address still passes.

One limitation is that the check counts characters, while an Ansi ByValTStr buffer is measured in bytes after code-page conversion. For ASCII content, which user codes, passwords and IP strings normally are, the two counts match. A value with multi-byte characters could still be cut even though the method reports that it fits. I leave that as a documented limit rather than pulling encoding logic into the struct.

Tests should cover several cases. A default-constructed struct reports null. The exact boundary passes: a 20-character `UserNo` is fine, and a 21-character one returns "UserNo". When several fields overflow, the first in declaration order is reported. The constants should also be checked against `Marshal.SizeOf`, so that the overall struct size is shown to be unchanged.

@@ -67,27 +67,37 @@
     [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
     public struct TapAPITradeLoginAuth
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20 + 1)]
+        /// <summary>
+        /// Longest value, in characters, each string field can carry; one more slot holds the null.
+        /// </summary>
+        public const int MaxUserNoLength = 20;
+        public const int MaxAuthCodeLength = 50;
+        public const int MaxAppIDLength = 30;
+        public const int MaxPasswordLength = 20;
+        public const int MaxDDASerialNoLength = 30;
+        public const int MaxLoginInfoLength = 300;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxUserNoLength + 1)]
         public string UserNo;                     //用户代码
         /// <summary>
         /// With Pack = 1 this 4-byte int follows the 21-byte UserNo buffer with no alignment gap.
         /// </summary>
         public int UserType;                      //用户类型，参见 TapAPIUserType
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50 + 1)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxAuthCodeLength + 1)]
         public string AuthCode;                  //授权码
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30 + 1)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxAppIDLength + 1)]
         public string AppID;                     //AppID
         /// <summary>
         /// One-byte Yes/No flag that decides whether Password is the login password or the old
         /// password, and whether NewPassword is used.
         /// </summary>
         public Char ISModifyPassword;             //是否修改密码，参见 TAPIYNFlag
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20 + 1)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPasswordLength + 1)]
         public string Password;            //用户密码，当ISModifyPassword为TAPIYNFlag.APIYNFlag_Yes时为登录密码 ，当ISModifyPassword为TAPIYNFlag.APIYNFlag_No时为旧登录密码
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20 + 1)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPasswordLength + 1)]
         public string NewPassword;             //当ISModifyPassword为TAPIYNFlag.APIYNFlag_Yes时为新登录密码 ，当ISModifyPassword为TAPIYNFlag.APIYNFlag_No时无意义
         public Char ISDDA;                        //是否DDA认证，参见 TAPIYNFlag
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30 + 1)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxDDASerialNoLength + 1)]
         public string DDASerialNo;                 //设备号
         /// <summary>
         /// Reserved field that is kept at 0.
@@ -97,8 +107,24 @@
         /// Largest buffer in the struct: 301 slots, so up to 300 characters of combined login
         /// information.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 300 + 1)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxLoginInfoLength + 1)]
         public string LoginInfo;                  //IP UDID 个性化信息字段，用异或拼接后的信息
+
+        /// <summary>
+        /// Returns the name of the first string field longer than its buffer allows, or null when
+        /// every field fits. Marshalling would otherwise cut such a value short without notice.
+        /// </summary>
+        public string FindOverlongField()
+        {
+            if (UserNo != null && UserNo.Length > MaxUserNoLength) return "UserNo";
+            if (AuthCode != null && AuthCode.Length > MaxAuthCodeLength) return "AuthCode";
+            if (AppID != null && AppID.Length > MaxAppIDLength) return "AppID";
+            if (Password != null && Password.Length > MaxPasswordLength) return "Password";
+            if (NewPassword != null && NewPassword.Length > MaxPasswordLength) return "NewPassword";
+            if (DDASerialNo != null && DDASerialNo.Length > MaxDDASerialNoLength) return "DDASerialNo";
+            if (LoginInfo != null && LoginInfo.Length > MaxLoginInfoLength) return "LoginInfo";
+            return null;
+        }
     };
     /// <summary>
     /// Passed by reference to SetUserInfo on the native client.
@@ -106,16 +132,33 @@
     [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
     public struct TapAPITradeUserInfo
     {
+        /// <summary>
+        /// Longest value, in characters, each string field can carry; one more slot holds the null.
+        /// </summary>
+        public const int MaxUserNoLength = 20;
+        public const int MaxLoginIPLength = 40;
+
         public int SystemType;                        //系统类型，参见 TapAPISystemType; (ZF专用)
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20 + 1)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxUserNoLength + 1)]
         public string UserNo;                          //用户代码 (ZF专用)
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40 + 1)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxLoginIPLength + 1)]
         public string LoginIP;                         //客户终端ip (ZF专用)
         /// <summary>
         /// Holds the summed MAC value, not a port, despite its name.
         /// </summary>
         public int LoginProt;                         //客户终端mac的相加值(ZF专用)
         public int LoginType;                         //客户终端类型，参见 TapAPILoginType (专用ZF)
+
+        /// <summary>
+        /// Returns the name of the first string field longer than its buffer allows, or null when
+        /// every field fits.
+        /// </summary>
+        public string FindOverlongField()
+        {
+            if (UserNo != null && UserNo.Length > MaxUserNoLength) return "UserNo";
+            if (LoginIP != null && LoginIP.Length > MaxLoginIPLength) return "LoginIP";
+            return null;
+        }
     };
     /// <summary>
     /// Filled in by the native side and handed to the login callback by reference.
